Pulling down on the airline companies list only re-reads the local database, so a user who pulls to get fresh data still sees the old list. When the device is online, pulling should fetch the company list from the server; offline, it should keep showing the local list.

Today the Refreshing handler calls RefreshItems, and the comment above it says so plainly: pull-to-refresh never contacts the server. RefreshItems only reassigns ItemsSource from database.GetCompagnies() and toggles IsRefreshing. The list is only refreshed from the server inside OnAppearing, and only in three cases: the last save is more than 10 minutes old, the server's company count differs from the local count, or no companies are stored locally. So if a company's URL or name changes on the server while the count stays the same, and the save is recent, pulling the list does nothing visible. The gesture suggests a reload, but it does not do one.

I want the pull to follow the same steps OnAppearing already uses in its count-mismatch branch. It checks Connectivity.NetworkAccess, calls database.DeleteCompagnies(), awaits GetFileOnServer.GetCompagniesAeriennes(), then calls RefreshItems. I am copying that branch and not the stale one, because the stale one also wipes the per-company flights with DeleteVolByCompagnie. A user pulling the company list should not lose flights that are already downloaded. I put this in a separate async method that returns a Task, and the handler awaits it, so any exception stays inside that method.

When the device is offline, the method simply calls RefreshItems, which is exactly what happens today. Online, if the download throws, I track the exception and show the same connection alert OnAppearing uses. RefreshItems still runs afterwards, and it sets IsRefreshing back to false unless database.GetCompagnies() throws, so the spinner does not stick after a failed download. One edge case: the companies are deleted before the download, as in OnAppearing. A failed download can therefore leave the list empty until the next successful load. That risk matches the existing path, and the alert tells the user. I am not showing the loading dialog here, because the pull-to-refresh spinner already shows progress.

Example: the device is online, the save was 3 minutes ago, and the server renamed one company. Today a pull shows the old name. With the change, the pull downloads the list and shows the new name. Example offline: both before and after, the pull just redisplays the local companies. A test should check that the offline path never calls GetCompagniesAeriennes, and that IsRefreshing ends false after a failed download.

@@ -45,8 +45,9 @@
             refreshList.HasUnevenRows = true;
 
 
-            // Pull-to-refresh only re-reads the local database; it never contacts the server.
-            refreshList.Refreshing += (sender, e) => RefreshItems();
+            // Pull-to-refresh re-downloads the company list when online; offline it only re-reads
+            // the local database.
+            refreshList.Refreshing += async (sender, e) => await RefreshFromServer();
 
             refreshList.ItemSelected += async (sender, e) =>
             {
@@ -134,6 +135,30 @@
             {
                 GASConnect.Track_App_Exception(ex.Message, false);
             }
+        }
+
+        async System.Threading.Tasks.Task RefreshFromServer()
+        {
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                try
+                {
+                    // Stored flights are kept, as in the count-mismatch reload.
+                    database.DeleteCompagnies();
+
+                    GetFileOnServer file = new GetFileOnServer();
+
+                    await file.GetCompagniesAeriennes();
+                }
+                catch (Exception ex)
+                {
+                    GASConnect.Track_App_Exception(ex.Message, true);
+
+                    UserDialogs.Instance.Alert(AppRessources.ConnectionAlertMessage, AppRessources.ConnectionAlertTitle, AppRessources.ConnectionAlertOkText);
+                }
+            }
+
+            RefreshItems();
         }
 
 
